The bouncing enemy's code repeats itself. Fading to a clip and setting its speed is written out three times, the splash spawn twice, and the per-frame movement step twice with the same disabled check on each. Anyone tuning the fade, the splash or the motion has to find every copy and keep them in step.

Each of these behaviours should be stated once, so the bounce cycle and the per-frame update read as a short sequence of what happens. This is tidying only: timing, movement, animation, splashes, public members and the effect of disabling must all stay exactly as they are.

The bounce cycle and the per-frame update are built from three small actions, and each is spelled out in full wherever it is needed. Fading to a clip takes two statements, a CrossFade with a half-second fade and an assignment to that clip's speed. They appear at the rise, at the reversed jump and again for the idle clip in Update. The only real differences between the copies are which clip is used and which speed it gets.

The splash has the same problem on a smaller scale. At take-off and again after downduration, the coroutine checks InWater and instantiates Splash at the current position with no rotation. The two blocks differ only in the name of a local variable, Splasheffect against Splasheffect2, and neither local is read after it is assigned. The names suggest a distinction that does not exist, so I can drop the locals and the cast along with the second copy.

Movement is the third case. The rising and falling branches both translate along a direction by speed times Time.deltaTime and then adjust speed by a fixed amount. Rising uses Vector3.up and takes off 0.1F; falling uses Vector3.down and adds 0.1027F. Both branches also test !Disabled separately, although the comment above them describes disabling as a single rule about movement. The two step sizes are the interesting part, and at present they sit in the middle of repeated arithmetic.

I want one private method per action: PlayClip takes a clip and its playback speed, MakeSplash carries the water check, and MoveStep takes a direction and the change in speed. Private is the right visibility because these are details of this class, and nothing outside needs to call them. Bounce and Update keep their signatures and stay virtual. The other code I know of creates the component, sets speed, upduration, InAirTime and downduration, waits for movingup and checks Disabled, and none of that is touched.

An alternative for movement would be one signed calculation that derives the direction from the two flags. I prefer to leave movingup and movingdown as two independent checks. They are separate flags, and if both happened to be true in a frame, the present code performs the upward step and then the downward one with the already reduced speed. Two calls to MoveStep in the same order preserve that; an either-or form would quietly change it.

The disabled rule can be stated once by returning from Update when Disabled is true, as long as that return comes after the idle fade. Today the idle clip is cross-faded whenever jumping is false, disabled or not, and only movement is held back. Placing the return between the idle block and the movement checks keeps this, and the existing comment about Disabled remains accurate where it stands. The coroutine does not consult Disabled in the lines I am changing, so the flags and jump animations go on cycling as before.

Take a rising object with speed 5 and a frame of 0.02 seconds. The present branch translates it up by 0.1 units and then leaves speed at 4.9. With MoveStep(Vector3.up, -0.1F) the translation is computed from the same product in the same order, again 0.1 units, and speed plus -0.1 is again 4.9. Adding the negated constant is the same floating-point operation as subtracting it, so no drift creeps in over many frames. If Disabled is true in that frame, both versions leave the position and the speed alone.

Falling from speed 1 with the same frame time gives 0.02 units downward and a speed of 1.1027 under both forms. For animation, suppose jumpspeed is 1 and jumpspeed2 is -1. The rise fades to the jump clip over half a second and sets its speed to 1; the reversed jump, when ReverseJumpAnim is on, fades to the same clip and sets -1. PlayClip performs the fade first and the speed assignment second, as each copy does now. It also reads the clip's name inside the method, so a missing clip still fails at that point in the sequence.

Order inside the coroutine matters as well. The first splash has to come before movingup becomes true, and the second has to come after the downduration wait but before movingdown and jumping are cleared. Since MakeSplash replaces each block exactly where it stands, a watcher polling the flags sees the same sequence. I leave the waits alone, and I also leave the fixed per-frame speed change alone: making it depend on frame time would alter how every enemy moves, which is a separate decision. The comment explaining that quirk stays beside the rising call, where it still applies.

A useful test would pin the behaviour, not the helpers. It could set movingup with a known speed, run one update, and check both the displacement and the drop of 0.1, then do the same for movingdown with a rise of 0.1027. Repeating both with Disabled set should show no change in position or speed, while the idle clip still plays when jumping is false. A cycle with InWater on should produce one splash at take-off and one at the end of the descent, and none when it is off.

@@ -43,30 +43,42 @@
 	Disabled = false;
 	}
 	
+	// Cross-fades to the clip over half a second and sets its playback speed.
+	private void PlayClip (AnimationClip clip, float clipspeed) {
+		animation.CrossFade(clip.name, 0.5f);
+		animation[clip.name].speed = clipspeed;
+	}
+
+	// Spawns the splash at the current position, but only while InWater is set.
+	private void MakeSplash () {
+		if (InWater)
+		{
+			Instantiate(Splash, transform.position, Quaternion.identity);
+		}
+	}
+
+	// Moves one frame at the current speed, then changes speed by a fixed amount for the next frame.
+	private void MoveStep (Vector3 direction, float speedchange) {
+		transform.Translate (direction * speed * Time.deltaTime);
+		speed = speed + speedchange;
+	}
+
 	public virtual IEnumerator Bounce () {
 		yield return new WaitForSeconds(1);
 		jumping = true;
 		speed = originspeed;
-		if (InWater)
-		{
-		GameObject Splasheffect = (GameObject)Instantiate(Splash, transform.position, Quaternion.identity);
-		}
+		MakeSplash();
 		movingup = true;
-		animation.CrossFade(jumpanimation.name,0.5f);
-		animation[jumpanimation.name].speed = jumpspeed;
+		PlayClip(jumpanimation, jumpspeed);
 		yield return new WaitForSeconds(upduration);
 		movingup = false;
 		yield return new WaitForSeconds(InAirTime);
 		if(ReverseJumpAnim){
-		animation.CrossFade(jumpanimation.name, 0.5f);
-		animation[jumpanimation.name].speed = jumpspeed2;
+			PlayClip(jumpanimation, jumpspeed2);
 		}
 		movingdown = true;
 		yield return new WaitForSeconds(downduration);
-		if (InWater)
-		{
-		GameObject Splasheffect2 = (GameObject)Instantiate(Splash, transform.position, Quaternion.identity);
-		}
+		MakeSplash();
 		movingdown = false;
 		jumping = false;
 
@@ -78,19 +90,19 @@
 	
 	public virtual void Update () {
 		if (!jumping){
-		animation.CrossFade(idleanimation.name, 0.5f);
-		animation[idleanimation.name].speed = idlespeed;
+			PlayClip(idleanimation, idlespeed);
 		}
 		// Disabled only halts movement here; the coroutine keeps cycling the flags and animations.
-		if (movingup && !Disabled){
-			transform.Translate (Vector3.up * speed * Time.deltaTime);
+		if (Disabled){
+			return;
+		}
+		if (movingup){
 			// Speed drops by a fixed 0.1 per frame, not per second: starting from 1 it reaches
 			// about zero after ten frames, then turns negative and moves the object downward.
-			speed = speed - 0.1F;
+			MoveStep(Vector3.up, -0.1F);
 		}
-		if (movingdown && !Disabled){
-			transform.Translate (Vector3.down * speed * Time.deltaTime);
-			speed = speed + 0.1027F;
+		if (movingdown){
+			MoveStep(Vector3.down, 0.1027F);
 		}
 	}
 }
